The scan control address handling accepts fewer forms than its description promises. An IPv6 address gives a malformed service URL. This computer is recognised only by addresses that its host name resolves to, so an address of another network interface, or the host name itself, is not reached as localhost. If the host name does not resolve, even connecting to localhost fails.

IPv6 addresses should give valid URLs. Connecting by this computer's own host name, any loopback address or any of its interface addresses should go to localhost, and an unresolvable host name should not prevent a connection. Remote host names and IPv4 addresses must keep working as they do now.

`Create` decides whether the target is this computer by resolving `Dns.GetHostName()` and comparing the text of every resulting address with `address`. `GetServiceURL` then puts the address into a format string as it stands, followed by a colon and the port. Both steps treat the address as plain text, and that is the common cause of the problems. The text of an address says neither whether it needs special syntax in a URL nor whether it belongs to a local interface.

The IPv6 case is the clearest. For `fd00::20` with a `NetTcpBinding`, the present format gives `net.tcp://fd00::20:` followed by `NetTcpPort` and the path. The host part is not in brackets, so a URI parser cannot tell where the address ends and the port begins. The `EndpointAddress` that `Create` builds from that string should therefore reject it with a `UriFormatException`. With the new lines the host part becomes `[fd00::20]`, and the URL starts with `net.tcp://[fd00::20]:`, which is well formed.

The local check has a different weakness. Many Linux systems map the host name to a single loopback address such as `127.0.1.1` in their hosts file. Suppose the network card of such a machine has `192.168.1.20`, and a caller passes exactly that. Today the lookup yields only `127.0.1.1`, the comparison fails, and the connection goes to `192.168.1.20` instead of localhost. With the new lines the address is also found among the unicast addresses of the network interfaces, so `address` becomes `localhost`, which is what the method's own summary promises.

The same lookup runs unconditionally, even when `address` is already `localhost`. `Dns.GetHostAddresses` throws a `SocketException` if the machine's name cannot be resolved, so a purely local connection can fail for a reason that has nothing to do with it. Several callers pass the literal `localhost`, so this matters. In the new check a name that is not an IP address is only compared with `Dns.GetHostName()`, without any resolution. For IP addresses I catch the `SocketException` and treat the lookup as having found nothing.

I considered replacing the host name lookup entirely with the interface list, which would be shorter. However, a host name can resolve to an address that no interface carries, for example behind address translation, and such an address is reached as localhost today. I therefore keep the lookup and add the interfaces as a further source. Every address that matches now still matches, because two equal address texts also parse to equal `IPAddress` values.

Parsing also makes the comparison less dependent on spelling. `FD00::20` and `fd00::20` are the same `IPAddress`, while the present string comparison separates them. `IPAddress.Equals` still takes the scope of a link-local IPv6 address into account, and I leave that strict. A link-local address without a scope can exist on several links, so treating it as this computer could send a caller to the wrong scanner.

For names I compare only with the plain host name, ignoring case. A fully qualified name is still left to normal resolution, because cutting it at the first dot could confuse two machines with the same short name in different domains. Loopback addresses are accepted through `IPAddress.IsLoopback` before any lookup, so `127.0.0.1` and `::1` now go to `localhost` as well. That is a visible difference in the endpoint address, but the target is still this computer.

The brackets belong in `GetServiceURL` rather than in `Create`, because that method builds the URL and is public. The address is converted right after the null check, before the branches on the binding type, so the format strings can stay untouched. An address that already has brackets must not receive a second pair. `IPAddress.TryParse` probably accepts the bracketed form on the frameworks in use, so I test for a leading bracket explicitly. Host names and IPv4 addresses pass through unchanged, including the `localhost` that the service host uses for its own URLs.

Enumerating interfaces can fail as well, with a `NetworkInformationException`. The present code never enumerates them, so letting that exception escape would introduce a new way for `Create` to fail. I return an empty array in that case, just as for the failed name lookup. The only consequence is that the address is contacted directly, which is also what happens today for an address the lookup does not find. Whether the service's listener accepts IPv6 connections from other machines still has to be checked on the scanner itself, since a valid URL alone does not guarantee that.

Tests should pin down the URLs first, because they need no running service. `fd00::20` and `[fd00::20]` should give the same URL with a single pair of brackets, while `localhost`, a host name and an IPv4 address should give the same text as before, and a null address should still give null. With a simulator running, `Create` should connect for `127.0.0.1`, for the result of `Dns.GetHostName()` and for each IPv4 address of the machine's interfaces. The existing tests that call `Create("localhost")` already cover the most common path.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -19,12 +21,17 @@
         public const int HttpPort = 10004;
         public const string ServicePath = "ScanControl";
 
+        /// <summary>
+        /// The URL of the scan control at <paramref name="address"/> (host name, IPv4 or IPv6 address, the latter with or
+        /// without brackets) for the given binding; null without an address.
+        /// </summary>
         public static string GetServiceURL(string address, Binding binding)
         {
             if (address == null)
             {
                 return null;
             }
+            address = GetUrlHost(address);
             if (binding is NetTcpBinding)
             {
                 return string.Format("net.tcp://{0}:{1}/{2}", address, NetTcpPort, ServicePath);
@@ -71,12 +78,12 @@
         }
 
         /// <summary>
-        /// A proxy to the scan control at <paramref name="address"/> (host name or IP) over net.tcp; one of this
-        /// computer's own addresses is reached as localhost.
+        /// A proxy to the scan control at <paramref name="address"/> (host name, IPv4 or IPv6 address) over net.tcp.
+        /// This computer, given by its host name, a loopback address or one of its own addresses, is reached as localhost.
         /// </summary>
         public static IScanControl Create(string address)
         {
-            if (Dns.GetHostAddresses(Dns.GetHostName()).Any(a => a.ToString() == address))
+            if (IsThisComputer(address))
             {
                 address = "localhost";
             }
@@ -93,5 +100,56 @@
             ((ICommunicationObject)scanControl).Open();
             return Alrinor.Scanning.Data.NetTcpChannels.Serialized(scanControl);
         }
+
+        /// <summary>The host part of a URL: a bare IPv6 address is put in brackets, anything else stays as it is.</summary>
+        private static string GetUrlHost(string address)
+        {
+            IPAddress ip;
+            bool isBareIPv6 = IPAddress.TryParse(address, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.StartsWith("[", StringComparison.Ordinal);
+            return isBareIPv6 ? "[" + address + "]" : address;
+        }
+
+        private static bool IsThisComputer(string address)
+        {
+            IPAddress ip;
+            if (!IPAddress.TryParse(address, out ip))
+            {
+                return string.Equals(address, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+            }
+            return IPAddress.IsLoopback(ip)
+                || GetHostNameAddresses().Contains(ip)
+                || GetInterfaceAddresses().Contains(ip);
+        }
+
+        /// <summary>The addresses this computer's host name resolves to; none if it does not resolve.</summary>
+        private static IPAddress[] GetHostNameAddresses()
+        {
+            try
+            {
+                return Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>The addresses of the network interfaces; the host name often resolves to only some of them.</summary>
+        private static IPAddress[] GetInterfaceAddresses()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Select(u => u.Address)
+                    .ToArray();
+            }
+            catch (NetworkInformationException)
+            {
+                return new IPAddress[0];
+            }
+        }
     }
 }
